Code that handles hero boost consumables can only ask yes-or-no questions about a def: is it a medal, is it a lottery token, is it an ability die. Anything that treats every sort differently has to chain those questions or compare the raw type text itself. It should be possible to ask a def once which sort it is and get a single answer. That answer should cover medals, ordinary and clan materials, expertise cards, blueprints, lottery tokens, hero ability cards and dice, with a clear result for anything unrecognised. The existing questions must keep answering as they do today.

The checks here each compare `def.type` with one literal: "medal", "material", "transientBuildingBlueprint", "lotteryToken", "heroAbilityCard", "abilityDice". `IsSpecialMatirial` does the same for "clanWarMaterial" and "clanHhMaterial", but through a switch that returns an enum. So the knowledge of which type strings exist is spread over seven methods. Only the two clan materials can be told apart with a single call; everything else comes back from that call as `SpecialMatirials.None`.

That hurts any code that wants to branch on the whole range, for instance to choose a different presentation per sort. It must ask up to nine questions in a row and decide by itself what it means when all of them say no. Or it switches on the raw string and repeats the literals, where a typo compiles and silently matches nothing. An enum result removes both problems, because the names are checked by the compiler and the unrecognised case has a name of its own.

The obvious shortcut is to extend `SpecialMatirials` with the missing members, since it is already an enum result. I reject that. The workshop craft content compares the value against `None` to decide whether it is dealing with a special material, and the workshop items keep the value in a field. If a medal came back as something other than `None`, that comparison would start treating medals as clan materials. So `SpecialMatirials` keeps its three members and their meaning, and the broader answer gets its own enum, `ConsumableKind`, next to it.

The new `GetKind` holds the only switch over `def.type`, with one case per literal that the checks use now, spelled exactly the same. Adding it while leaving each check with its own literal would give two places that can drift apart, so I route the type-based checks through it: `IsMedal` becomes a comparison with `ConsumableKind.Medal`, and the others follow suit. `IsSpecialMatirial` switches on the kind instead of the string and still falls through to `None` for everything that is not a clan material.

Expertise cards are the one awkward member. They are told by their points, not by a type string, so they cannot be a case label. I ask `IsExpertiseCard` only in the default branch, once no known type has matched. That makes the type win if a def ever has both a known type and points. Such a def would have the kind of its type while `IsExpertiseCard` still says yes. I think that is the right order, because letting points win would make `IsMedal` return false for a medal that carries points, whereas today it returns true. The comment on the method states this precedence.

Two inputs show the effect. For a def whose type is "medal", `IsMedal` evaluates "medal" == "medal" today and gives true; afterwards `GetKind` gives `Medal` and the comparison gives true again, while `IsSpecialMatirial` gives `None` in both versions. For "clanWarMaterial", `IsMaterial` gives false today because the strings differ. Afterwards the kind is `ClanWarMaterial`, not `Material`, so it is still false, and `IsSpecialMatirial` still gives `SpecialMatirials.ClanWarMaterial`. This is why clan materials get kinds of their own rather than being folded into `Material`.

A def with no type is safe as well. Comparing a null string with a literal gives false, and a switch on a null string goes to the default branch, so every type-based check still says no. The kind is then `ExpertiseCard` or `Other`, depending on the points. Matching stays case-sensitive, as it is now: "Medal" with a capital is not a medal before or after.

One small difference is that a type-based check on an unrecognised type now also consults the expertise points, because it passes through the default branch. Those are probably plain def data, so reading them should have no effect beyond the read itself. A null def still fails when its type is read, just as it does at present. The extra work is one string switch per question, which does not matter for checks like these.

`Other` comes first in the enum so that an unassigned `ConsumableKind` field means unrecognised rather than medal, in the same spirit as `None` leading `SpecialMatirials`. No existing signature changes, so present callers compile untouched and can move to the single question whenever it suits them.

A test should pin each literal to its kind, and for each of those defs confirm that exactly the matching type-based check says yes. It should cover an unknown type with and without expertise points, expecting `ExpertiseCard` and `Other`, and a null type. The case worth guarding most is a "medal" def that also has points: its kind must be `Medal` and `IsMedal` must stay true. Finally, `IsSpecialMatirial` should be checked to give `None` for every kind except the two clan ones.

@@ -15,9 +15,26 @@
             ClanHhMaterial
         }
 
+        /// <summary>
+        /// Every kind of consumable that is told apart; Other is a def of no known kind.
+        /// </summary>
+        public enum ConsumableKind
+        {
+            Other,
+            Medal,
+            Material,
+            ClanWarMaterial,
+            ClanHhMaterial,
+            ExpertiseCard,
+            TransientBuildingBlueprint,
+            LotteryToken,
+            HeroAbilityCard,
+            AbilityDice
+        }
+
         public static bool IsMedal(this HeroBoostConsumableDef def)
         {
-            return def.type == "medal";
+            return def.GetKind() == ConsumableKind.Medal;
         }
 
         /// <summary>
@@ -33,7 +50,7 @@
         /// </summary>
         public static bool IsMaterial(this HeroBoostConsumableDef def)
         {
-            return def.type == "material";
+            return def.GetKind() == ConsumableKind.Material;
         }
 
         /// <summary>
@@ -57,7 +74,7 @@
         /// </summary>
         public static bool IsTransientBuildingBlueprint(this HeroBoostConsumableDef def)
         {
-            return def.type == "transientBuildingBlueprint";
+            return def.GetKind() == ConsumableKind.TransientBuildingBlueprint;
         }
 
         /// <summary>
@@ -73,12 +90,12 @@
         /// </summary>
         public static bool IsLotteryToken(this HeroBoostConsumableDef def)
         {
-            return def.type == "lotteryToken";
+            return def.GetKind() == ConsumableKind.LotteryToken;
         }
 
         public static bool IsHeroAbilityCard(this HeroBoostConsumableDef def)
         {
-            return def.type == "heroAbilityCard";
+            return def.GetKind() == ConsumableKind.HeroAbilityCard;
         }
 
         /// <summary>
@@ -86,16 +103,45 @@
         /// </summary>
         public static bool IsAbilityDice(this HeroBoostConsumableDef def)
         {
-            return def.type == "abilityDice";
+            return def.GetKind() == ConsumableKind.AbilityDice;
+        }
+
+        /// <summary>
+        /// The one kind the consumable is of. Expertise cards are told by their points, not by
+        /// their type, so a def of a known type keeps the kind of that type even if it has points.
+        /// </summary>
+        public static ConsumableKind GetKind(this HeroBoostConsumableDef def)
+        {
+            switch (def.type)
+            {
+                case "medal":
+                    return ConsumableKind.Medal;
+                case "material":
+                    return ConsumableKind.Material;
+                case "clanWarMaterial":
+                    return ConsumableKind.ClanWarMaterial;
+                case "clanHhMaterial":
+                    return ConsumableKind.ClanHhMaterial;
+                case "transientBuildingBlueprint":
+                    return ConsumableKind.TransientBuildingBlueprint;
+                case "lotteryToken":
+                    return ConsumableKind.LotteryToken;
+                case "heroAbilityCard":
+                    return ConsumableKind.HeroAbilityCard;
+                case "abilityDice":
+                    return ConsumableKind.AbilityDice;
+                default:
+                    return def.IsExpertiseCard() ? ConsumableKind.ExpertiseCard : ConsumableKind.Other;
+            }
         }
 
         public static SpecialMatirials IsSpecialMatirial(this HeroBoostConsumableDef def)
         {
-            switch (def.type)
+            switch (def.GetKind())
             {
-                case "clanWarMaterial":
+                case ConsumableKind.ClanWarMaterial:
                     return SpecialMatirials.ClanWarMaterial;
-                case "clanHhMaterial":
+                case ConsumableKind.ClanHhMaterial:
                     return SpecialMatirials.ClanHhMaterial;
                 default:
                     return SpecialMatirials.None;
